Asking the tutorial to move to its next step does not always answer. When the player is already on step 0, or has reached step 1 while a mini step is still pending, the request is quietly dropped and the callback never fires. `Synchronize` then never saves `PlayerPrefs`, and any caller waiting on the result waits forever.

Every call should report exactly one result: AlreadyCompleted, Ok or Except. A step that cannot be advanced from here should come back as Except. The request for the first step must keep working as it does now.

`NextState` is the single entry point for advancing the tutorial. It takes a `System.Action<TUTORIAL_RESULT>` callback. If `IsCompleted` is true, it reports AlreadyCompleted and returns. Otherwise it computes `nextStep` as `Step + 1` and calls the server only when that value equals 0. Inside the server handler, success and the -8008 code go through `OnSuccessNextState`, which sets `Step` and reports Ok. Any other failure code reports Except. So three outcomes are already defined, but one branch has none at all. When `nextStep` is anything other than 0, the `if (0 == nextStep)` block is skipped and the method falls off its end without touching the callback.

That branch is reachable in ordinary play. `IsCompleted` is `(1 <= (int)Step) && (miniStep == true)`. With `Step` at 0, the first half is false, so the method goes on, computes `nextStep` as 1, skips the request and returns silently. With `Step` at 1 after `MiniStepDone(false)`, the second half is false. The method goes on again, `nextStep` is 2, and again nothing is reported. The comment above the check even admits it: "For any other value the method returns without calling the callback."

This matters most through `Synchronize`, which passes `StoreByResult` as the callback. `StoreByResult` is the only place that calls `PlayerPrefs.Save()`, and it does so for every result. When no result arrives, nothing is saved. Callers such as the edit popup and the lobby call `Synchronize` exactly when `IsCompleted` is false, which is precisely when step 0 or a pending mini step can occur. Any other caller that passes its own callback and waits for it, for instance to close a dialog or continue a flow, is probably left hanging in those states.

The fix I want is narrow. Every path through `NextState` must invoke the callback once. The missing path should report Except. Except is the enum's existing "anything else" outcome, and its meaning fits: the step was not advanced by this call.

I considered the obvious alternative the code suggests, which is to send `tutorialStepComplete` for any `nextStep` and not only 0. I reject it. Which step numbers the server accepts is a protocol matter, and this class has only ever sent 0. Sending 1 or 2 could write a step the server does not expect, or flip the tutorial to complete behind the mini-step gate. That would change behaviour well beyond making the callback reliable.

I also considered a new enum value such as "NothingToDo". That would force every switch or comparison over `TUTORIAL_RESULT` elsewhere to learn it. `StoreByResult` would also need a new branch. Except already exists, and `StoreByResult` already treats it as "store nothing, just save", which is exactly what I want for a step that did not move.

Reporting AlreadyCompleted for a pending mini step is wrong too. `StoreByResult` would then write 1 into the completion key while `IsCompleted` still returns false. That leaves the device copy and the live state disagreeing.

To make "always report" hard to break again, I want one private helper that takes the callback and the result, does the null check, and invokes the callback. Today the pattern `if (null != callback) { callback(...); }` is written out three times: the AlreadyCompleted branch, the default failure branch and `OnSuccessNextState`. Routing all of them, plus the new Except branch, through that helper keeps the null handling in one place. It also makes each exit of `NextState` visibly end in a report. The behaviour of the three existing sites does not change, because the helper does exactly what the inline blocks did. This is not a general refactor. It exists so that the invariant the bug violates can be read off the code.

With the helper in place, I restructure `NextState` with early returns. If the tutorial is complete, report AlreadyCompleted and return. If `nextStep` is not 0, report Except and return. Otherwise send the request. This flattens the oddly over-indented lambda by one block level, and its contents stay the same. The -8008 case still goes to `OnSuccessNextState`, and other failure codes still report Except. `0 != nextStep` compiles exactly as `0 == nextStep` did, since the literal 0 converts to the enum type.

Some text also has to stay truthful. The comment above the step check currently says the callback is not called, and it must say Except is reported instead. The class header says `NextState` "reports a TUTORIAL_RESULT to its callback". I want it to say that this happens on every path, including a step that cannot be advanced. The `NextState` parameter doc should say the callback receives exactly one result. I also want a short English note on the Except enum value, and one above the Except branch of `StoreByResult`. The second should make clear that both stored keys are left alone and only the save runs. The comment inside `Synchronize` already says every result is persisted, and that becomes true in more cases without any wording change.

Here are two concrete traces. First, take a player whose `Step` is -1 and whose mini-step flag is true. `IsCompleted` is false and `nextStep` is 0. Under both the present and the new lines, the request is sent, and on success `Step` becomes 0 and Ok is reported. `StoreByResult` then writes 0 into the step key and saves. Nothing changes there. Second, take a player at `Step` 0 calling `Synchronize`. Today `nextStep` is 1, no request goes out, `StoreByResult` never runs and `PlayerPrefs.Save()` is never called. Under the new lines, Except is reported at once. `StoreByResult` takes the Except branch, sets neither key and calls `Save()`. `Step` stays 0.

A caller would notice exactly one difference: a callback that previously never fired in these states now fires once, synchronously, with Except. Callers that treat Except as "try later" or "show an error" get a meaningful signal instead of silence. Probably no caller relies on the silence, since silence cannot be distinguished from a slow server. Whether any lambda handed to `NextState` directly treats Except as something louder than a no-op still has to be checked. The Ok and AlreadyCompleted paths, the server request, its argument and the -8008 handling are unchanged.

One edge case needs a thought: the helper can be called while `IsCompleted` is being evaluated in another flow. It is a plain static invocation with no state of its own, so it adds no reentrancy concern beyond what the inline calls already had. A callback that itself calls `NextState` from the Except path sees the same `Step` and will get Except again, which is no worse than today's silent return.

A test should pin down that the callback fires exactly once for each starting state. At `Step` -1 it should fire with Ok after a successful or -8008 response, and with Except after another failure code. At `Step` 0 it should fire with Except without any request. At `Step` 1 with `MiniStepDone(false)` it should also fire with Except without any request. At `Step` 1 with the mini step done it should fire with AlreadyCompleted. A second test should run `Synchronize` at `Step` 0 and check that both keys keep their values while a save still happens.

@@ -3,7 +3,8 @@
  * current step is stored on the logged-in player through UserControl.TutorialStepValue.
  * PlayerPrefs keeps a device-side copy under a completion key and a step key, which Open seeds
  * with 0 and -1 when they are missing. NextState asks the server to record the next step, updates
- * the step on success and reports a TUTORIAL_RESULT to its callback. Synchronize chains NextState
+ * the step on success and reports exactly one TUTORIAL_RESULT to its callback on every path; a
+ * step that cannot be advanced from here is reported as Except. Synchronize chains NextState
  * with StoreByResult so the outcome is written back to PlayerPrefs. PlayTutorialAutoSync starts
  * the in-game tutorial play while the step is still negative.
  */
@@ -114,6 +115,8 @@
             /** 튜토리얼 종료됨 */
             AlreadyCompleted,
             /** 기타 예외 */
+            // Also reported when the current step cannot be advanced by NextState, so the
+            // callback is never left without an answer.
             Except
         }
 
@@ -137,6 +140,8 @@
                 // step the server just accepted.
                 PlayerPrefs.SetInt(step_flag, (short)Step);
             }
+            // Except leaves both the completion key and the step key as they are; only the save
+            // below runs.
             else if (TUTORIAL_RESULT.Except == result)
             {
                 
@@ -149,7 +154,7 @@
         /// 다음 스텝으로 넘긴다.
         /// </summary>
         /// <param name='callback'>
-        /// 처리 결과
+        /// 처리 결과. Receives exactly one result on every path through this method.
         /// </param>
         public static void NextState(System.Action<TutorialControl.TUTORIAL_RESULT> callback)
         {
@@ -157,48 +162,46 @@
             // straight away.
             if (true == IsCompleted)
             {
-                if (null != callback)
-                {
-                    callback(TutorialControl.TUTORIAL_RESULT.AlreadyCompleted);
-                }
+                ReportResult(callback, TutorialControl.TUTORIAL_RESULT.AlreadyCompleted);
                 return;
             }
 
             // Example: from the seeded step -1, nextStep is 0.
             TutorialStep nextStep = Step + 1;
 
-            // The server request is sent only when the next step is 0. For any other value the
-            // method returns without calling the callback.
-            if (0 == nextStep)
-            {
-                                com.quaretra.superstar.client.command.Game.tutorialStepComplete( (NetworkHandler handle) => {
-                                if (true == handle.isSucceed)
-                                {
-                                    OnSuccessNextState(nextStep, callback);
-                                }
-                                else
-                                {
-                                    switch(handle.code)
-                                    {
-                                        // A -8008 failure code is handled the same way as success:
-                                        // the step still advances and Ok is reported.
-                                        case -8008:
-                                            OnSuccessNextState(nextStep, callback);
-                                            break;
-                                        // Any other failure reports Except and leaves Step as it
-                                        // was.
-                                        default:
-                                            if(null != callback)
-                                            {
-                                                callback(TutorialControl.TUTORIAL_RESULT.Except);
-                                            }
-                                            break;
-                                    }
-                                }
-                                return;
-                        } 
-                        , (short)nextStep);
-            }
+            // The server request is sent only when the next step is 0. Any other value cannot be
+            // advanced from here, so Except is reported instead of leaving the callback
+            // unanswered. Step is left as it was.
+            if (0 != nextStep)
+            {
+                ReportResult(callback, TutorialControl.TUTORIAL_RESULT.Except);
+                return;
+            }
+
+            com.quaretra.superstar.client.command.Game.tutorialStepComplete( (NetworkHandler handle) => {
+                    if (true == handle.isSucceed)
+                    {
+                        OnSuccessNextState(nextStep, callback);
+                    }
+                    else
+                    {
+                        switch(handle.code)
+                        {
+                            // A -8008 failure code is handled the same way as success:
+                            // the step still advances and Ok is reported.
+                            case -8008:
+                                OnSuccessNextState(nextStep, callback);
+                                break;
+                            // Any other failure reports Except and leaves Step as it
+                            // was.
+                            default:
+                                ReportResult(callback, TutorialControl.TUTORIAL_RESULT.Except);
+                                break;
+                        }
+                    }
+                    return;
+                }
+                , (short)nextStep);
         }
 
         /// <summary>
@@ -210,9 +213,19 @@
             // This writes through to UserControl, which ignores the write when no player is open.
             Step = nextStep;
 
+            ReportResult(callback, TutorialControl.TUTORIAL_RESULT.Ok);
+        }
+
+        /// <summary>
+        /// 처리 결과를 콜백으로 전달한다. Every exit of NextState goes through here so that the
+        /// callback always receives one result; a null callback is ignored.
+        /// </summary>
+        private static void ReportResult(System.Action<TutorialControl.TUTORIAL_RESULT> callback
+            , TutorialControl.TUTORIAL_RESULT result)
+        {
             if (null != callback)
             {
-                callback(TutorialControl.TUTORIAL_RESULT.Ok);
+                callback(result);
             }
         }
 
